A web request gives up on its first failed attempt, although the class states that two further attempts are allowed. One brief network drop is therefore enough to lose a patch list or version check. The time limit also runs on scaled game time, so a paused game never times out a hanging request.

A failed attempt should be repeated up to twice, about a second apart, before failure is reported. The whole request, repeats included, should end within 30 real seconds. The failure message should still arrive only once, though later than today when attempts are repeated.

The comment above the retry constant promises two further attempts before a request is stored in data_. The method that would deliver them, Retry, is not called from either coroutine. When GetCo sees an error it logs "WWW Failed", sets isTimeout and goes straight to ProcessSendFailMsg. TimeoutCo does the same after its wait. So the retry budget is described, and there is code to spend it, but a failing request never reaches that code.

This matters because of who uses the class. The patch list, the version information, the server information and the login notice are all fetched through Web.instance.Get, and the version and server calls pass no failure method at all. For those, a single dropped connection probably means that nothing further happens. They are exactly the calls that gain most from a second try, because they have no way to react themselves.

Simply calling Retry from the failure branch as it stands is not enough. GetCo stops timeoutCo as soon as the response comes back, before it knows whether the attempt succeeded, and Retry starts only a new GetCo. A repeated attempt would then run with no time limit, and a server that accepts the connection and stays silent would hang it for good. Also, the exhausted branch of Retry only assigns data_ and sends nothing, so the caller would never hear of the failure.

There are two ways to give the repeats a limit: a fresh timer for each attempt, or one timer for the whole request. With a fresh timer, three attempts that each fail just before 30 seconds could keep a caller waiting about 90 seconds. The title screen uses its failure method to go on to login, so that wait would be felt by the player. I choose one timer: TimeoutCo from the first attempt keeps running across the repeats, and the failure message can never be put off much beyond the limit that applies already.

That choice means GetCo may stop the timer only when the request is really over. I move the StopCoroutine call into the success branch, just before the success message, and put the matching call into the branch of Retry that has no attempts left. Between attempts the timer is left alone. Stopping it before the message goes out also keeps today's order, in which the timer is already dead when the receiver's method runs.

Once one timer has to bound everything, its clock matters more. WaitForSeconds counts scaled time. With Time.timeScale at 0 the wait never finishes, and at 0.5 the 30 seconds become 60 on the player's clock. I replace it with a comparison against Time.realtimeSinceStartup, checked once per frame. A ready-made real-time wait exists only in newer engine versions, and I do not know which version this project uses, so the plain loop is the safer choice.

Repeating at once would be of little use. If the network is down, a connection can be refused within a few milliseconds, and all three attempts would be gone before anything could recover. I add a pause of one second ahead of each repeat, measured on the same real clock. One second is a judgement, not a measured value: long enough to outlast a short drop, and small against the 30 second limit.

The pause belongs at the top of GetCo, as an optional delay that is 0 by default. Existing calls with only the request still compile, and with a delay of 0 the loop condition is false straight away, so a first attempt starts as promptly as now. A separate waiting coroutine that starts GetCo inside itself would be worse. Stopping the outer one does not stop the inner one, so TimeoutCo could leave a live attempt behind. With the pause inside GetCo, data.getCo is always the one handle to stop.

The pause creates a state that TimeoutCo does not cater for today. It stores a clone in data_ only when data.www is not null, but www is null while GetCo waits between attempts. A limit that expires at that moment would send the failure message and leave data_ empty or pointing at an older request. So I gather the ending into one method, GiveUp, which sets the flag, disposes of any WWW object, always stores the clone and then sends the message. The clone is still stored before the message, as it is on timeout now.

Both ways of failing then go through GiveUp. An ordinary error that has used up its attempts now also leaves a clone in data_, which is what the comment on that field already claims. I store a clone there too, in place of the live object, so the kept request never shares its flag, retry count or WWW object with the one that has just ended. The failed WWW object is disposed of before each repeat, which the present Retry does not do; it only drops the reference.

Take a request whose first attempt fails after 0.2 seconds and whose server is back half a second later. Under the present lines the failure message goes out at 0.2 seconds and the request is finished. Under the new ones, Retry takes the remaining count from 2 to 1, logs "WWW Retry (1)" and starts GetCo with a delay of one second. The second attempt goes out at about 1.2 seconds, succeeds, stops the timer and passes the text to the success method. No failure message is sent.

Now take an address that always refuses at once. Today the failure message comes immediately. With the new behaviour the attempts go out at about 0, 1 and 2 seconds, the third finds the count at 0, and the failure message is sent once, roughly two seconds later than now. If instead the first attempt hangs, TimeoutCo ends the request at 30 real seconds without any repeat, whatever the time scale is.

There are costs I accept. Every error text leads to a repeat, including a reply that says the page does not exist, because telling permanent errors from passing ones would mean parsing error strings. A request that carries a form would be posted again as well; the calls I know of pass only an address, but anyone adding forms should keep this in mind. The real clock probably also keeps running while the application is suspended, so a request may time out on the first frames after a return.

A test should pin down the number of attempts and the single message. With a server that fails twice and then answers, the receiver gets one success message and no failure. With one that always fails, three attempts are made and one failure message arrives. With a silent server and the time scale at 0, the failure message arrives after about 30 real seconds. The last case worth having is a limit that runs out during the pause, where the message must still come once and data_ must hold that request.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests with Unity's WWW from a single scene object. Each request runs two
- * coroutines: GetCo waits for the response and stops the timer, and TimeoutCo stops GetCo after
- * the time limit. The result reaches the caller by SendMessage to a success or failure method
+ * coroutines: GetCo waits for the response, and TimeoutCo stops GetCo after the time limit. A
+ * failed attempt is repeated a few times within that limit before the request gives up. The
+ * result reaches the caller by SendMessage to a success or failure method
  * named on the receiver. A request that gives up is kept in the static data_ so that RetryGet can
  * start it again. GetError reads a JSON reply for an err code and a reason.
  */
@@ -13,9 +14,14 @@
 public class Web : MonoBehaviour
 {
     /// <summary>
-    /// Timeout in seconds for each request; WaitForSeconds counts it in scaled game time.
+    /// Timeout in seconds for each request, counted in real time. It covers all attempts of the
+    /// request together, including the pauses between them.
     /// </summary>
     const float TIMEOUT = 30;
+    /// <summary>
+    /// Pause in real seconds before a failed attempt is repeated.
+    /// </summary>
+    const float RETRY_DELAY = 1;
     /// <summary>
     /// With post-decrement in Retry, this allows two further attempts before the request is stored
     /// in data_.
@@ -57,7 +63,7 @@
         }
     }
     /// <summary>
-    /// The last request that gave up, either cloned on timeout or stored when Retry runs out.
+    /// A clone of the last request that gave up, on timeout or when Retry runs out of attempts.
     /// RetryGet restarts this request.
     /// </summary>
     static WWWData data_;
@@ -125,24 +131,59 @@
         data_.timeoutCo = StartCoroutine(TimeoutCo(data_));
     }
 
+    /// <summary>
+    /// Called when an attempt has failed. Repeats it after RETRY_DELAY while attempts are left,
+    /// otherwise ends the request.
+    /// </summary>
     private void Retry(WWWData data)
     {
-        // Starts only GetCo again; no new TimeoutCo is started for the retry.
+        // Starts only GetCo again; the TimeoutCo of the first attempt keeps running, so the time
+        // limit covers the whole request.
         if (data.retry-- > 0)
         {
+            if (data.www != null)
+                data.www.Dispose();
             data.www = null;
-            data.isTimeout = false;
             Debug.Log("WWW Retry (" + data.retry + ")");
-            data.getCo = StartCoroutine(GetCo(data));
+            data.getCo = StartCoroutine(GetCo(data, RETRY_DELAY));
         }
         else
         {
-            data_ = data;
-        }
-    }
-
-    IEnumerator GetCo(WWWData data)
-    {
+            if (data.timeoutCo != null)
+                StopCoroutine(data.timeoutCo);
+
+            GiveUp(data);
+        }
+    }
+
+    /// <summary>
+    /// Ends a request that did not succeed: keeps a clone for RetryGet and sends the failure
+    /// message. The coroutine that calls it must have stopped its partner.
+    /// </summary>
+    private void GiveUp(WWWData data)
+    {
+        data.isTimeout = true;
+
+        // There is no WWW object while GetCo pauses between two attempts.
+        if (data.www != null)
+        {
+            data.www.Dispose();
+            data.www = null;
+        }
+
+        data_ = (WWWData)data.Clone();
+        ProcessSendFailMsg(data);
+    }
+
+    /// <summary>
+    /// Runs one attempt of the request, after a pause of delay real seconds.
+    /// </summary>
+    IEnumerator GetCo(WWWData data, float delay = 0)
+    {
+        float startTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < startTime)
+            yield return null;
+
         // A request that carries a form is sent as a POST with that form; otherwise it is sent as
         // a GET.
         if (data.form != null)
@@ -152,14 +193,15 @@
 
         yield return data.www;
 
-        // Stops only the TimeoutCo paired with this request.
-        if (data.timeoutCo != null)
-            StopCoroutine(data.timeoutCo);
-
         // Success requires a finished response with no error text. The body text is passed to the
         // success method, and a receiver without that method is ignored.
         if (data.www != null && string.IsNullOrEmpty(data.www.error) && data.www.isDone)
         {
+            // Stops only the TimeoutCo paired with this request. After a failed attempt it keeps
+            // running, because the request may go on.
+            if (data.timeoutCo != null)
+                StopCoroutine(data.timeoutCo);
+
             data.receiver.SendMessage(data.successMethod, data.www.text, SendMessageOptions.DontRequireReceiver);
         }
         else
@@ -173,8 +215,7 @@
                 if (data.www != null && !string.IsNullOrEmpty(data.www.error) && data.www.isDone)
                     Debug.Log(data.www.error);
 
-                data.isTimeout = true;
-                ProcessSendFailMsg(data);
+                Retry(data);
             }
         }
     }
@@ -184,27 +225,20 @@
     /// </summary>
     IEnumerator TimeoutCo(WWWData data)
     {
-        yield return new WaitForSeconds(TIMEOUT);
+        // Compared with the real clock, so a paused or slowed game does not stretch the limit.
+        float endTime = Time.realtimeSinceStartup + TIMEOUT;
+        while (Time.realtimeSinceStartup < endTime)
+            yield return null;
 
         if (!data.isTimeout)
         {
-            // Stops only the GetCo paired with this request.
+            // Stops only the GetCo paired with this request, also while it pauses between
+            // two attempts.
             if (data.getCo != null)
                 StopCoroutine(data.getCo);
 
-            data.isTimeout = true;
-            if (data.www != null)
-            {
-                Debug.Log("WWW Timeout!");
-                data.www.Dispose();
-                data.www = null;
-                // A clone is stored only when a WWW object existed, so the request can be resent
-                // by RetryGet.
-                data_ = (WWWData)data.Clone();
-            }
-
-
-            ProcessSendFailMsg(data);
+            Debug.Log("WWW Timeout!");
+            GiveUp(data);
         }
     }
 
